Every hit on an enemy gets the same reaction. A tiny burn tick squashes the model as deeply as a blow that takes a quarter of its health, and it also plays the hit animation. Rapid hits make the model snap back to rest and start over, and a heavy hit during the flash cooldown gives no flash.

The reaction should reflect the share of maximum health lost, with near-simultaneous hits counted together. Weak hits should barely move the model and play no hit animation. Overlapping squashes should flow smoothly, heavy hits should stay readable, and a reused enemy should start clean. Damage events must not change.

OnAfterDamaged receives the damage dealt, passes it to OnAnyEnemyDamaged and then forgets it. Everything that follows is the same for any amount: punchTimer goes to hitPunchTime, the flash depends only on nextFlashTime, and PlayHit runs whenever there is an animator and the enemy is alive. The comments there already name frequent hits from spheres and burning as a trouble, but only the flash is protected from them. The squash and the animation are not.

The squash has a second problem in its shape. Update computes the depth as the sine of t times pi, times hitPunch, with t running from 1 to 0. At t equal to 1 the depth is zero, so setting the timer back to full does not extend a running squash; it throws the model back to its rest scale and begins again. With hits arriving faster than the 0.16 second default, the model twitches near its rest pose instead of reading as being struck.

The flash cooldown has the opposite fault. With the defaults, a flash blocks the next one for 0.08 plus 0.22 seconds, whoever causes it. Suppose a burn tick flashes at time 10. A big blow at 10.15 is still before 10.3, so it shows no flash at all. The weakest source of damage can hide the strongest one.

The missing input is how much a hit matters to this particular enemy. Raw damage is a poor measure, because the boss is set up with its health multiplied by a difficulty factor and ordinary enemies with their own values. The share of maximum health is comparable across them. Setup is already given that maximum for every life, so I keep it in lifeMaxHealth there rather than assume anything about what the base class exposes.

I use two thresholds. At or below lightHitShare, 3 percent by default, a hit is weak: it keeps a quarter of the squash and plays no animation. At or above heavyHitShare, 20 percent, it gets the full hitPunch, which is today's depth. Between them the squash grows linearly. PunchScale checks the heavy threshold first, so even if someone sets the two in the wrong order in the inspector, a large hit still gets the full reaction.

Take an enemy with 100 health. A tick of 2 today peaks at 0.18, so x and z reach 1.18 times their scale and y falls to 0.856, and the hit animation plays. With the new rule its share is 0.02, its peak is 0.045, the axes reach 1.045 and 0.964, and the animation stays quiet. A blow of 25 has a share of 0.25 and keeps exactly the old peak of 0.18 along with its animation.

Judging each call alone would be unfair to attacks that arrive in pieces. Six pellets of 4 damage in one frame remove 24 percent, yet each is only 4 percent. MergeHit therefore sums damage inside a short window, 0.05 seconds by default, that opens with the first hit and is not extended by later ones. The sixth pellet sees a share of 0.24 and counts as heavy. Fixing the end of the window matters: a sliding one would let steady burning add up without limit. With the window at zero, hits in the same frame still merge, because they share the same Time.time.

For the squash I consider a real damped spring, but it would need its own stiffness and damping, would depend on frame time, and would drop the meaning of hitPunch and hitPunchTime. Keeping the sine and choosing where to enter it is smaller. StartPunch reads the current depth and finds the point on the rising half of the new curve that has that same depth. For equal hits with the second 0.12 seconds after the first, t is 0.25 and the depth is about 0.127. Today that falls to zero. With the new rule the timer becomes 0.12 again, t is 0.75, the depth is still about 0.127, and the squash deepens from there.

A weak hit must not cancel a strong one. If the model is already at least as deep as the new peak, StartPunch leaves the running squash alone. That is not enough early on: a strong squash that has only reached 0.03 is shallower than a weak peak of 0.045 and would be replaced. So a squash that is still deepening toward an equal or larger peak is also left alone. A zero peak returns early as well, which keeps the division by the peak safe, since CurrentSquash never goes below zero.

The flash keeps its colour, its duration and its normal cooldown. I do not dim it for weak hits, because a boss takes mostly small shares and would then probably lose the clearest sign that it is being hit. The only exception is that a heavy hit may ignore the remaining cooldown once no flash is showing. In the earlier example the blow at 10.15 now flashes and moves the next ordinary flash to 10.45. A heavy hit at 10.05 does not restart the flash in progress, so later pellets of one volley cannot hold the model white. At 20 percent of health apiece, such blows are few by nature.

Some objects may carry this component without ever getting a maximum through Setup; treasure chests require it, and whether they call Setup still has to be checked. For them lifeMaxHealth stays at zero, MergeHit reports a full share, and they keep the full squash and the hit animation. The heavy test requires a known maximum, so they gain no cooldown exception. The one thing that changes for them is the smoother restart of the squash, which is wanted everywhere.

State has to end with the life it belongs to. Die already restores the scale and clears punchTimer, and that moves into StopPunch so the peak is cleared with it. Setup calls ResetHitReaction, which also drops the merged damage and the flash cooldown; otherwise an enemy reused at once could miss its first flash or inherit damage from its previous life. StartPunch refuses to run on a dead enemy, so a killing hit leaves no squash behind, whichever order the base class uses for damage and death.

The visible cost is on enemies with very large health. Most hits on a boss will probably fall under 3 percent, so its squash becomes shallow and its hit animation rarer. That follows from measuring by share, and the thresholds are serialized, so a prefab can be tuned. Setting lightHitShare to zero brings the animation back for every hit that deals damage. OnAnyEnemyDamaged still fires first with the same arguments, so floating numbers and the other listeners get what they get now.

Tests should pin a 2 percent hit to a quarter peak with no animation, and a 25 percent hit to the full peak. They should check that several 4 percent hits in one frame become heavy, while the same hits spaced beyond the window do not. A second hit in the middle of a squash should leave the scale continuous, and a weak hit during a deepening strong one should not change its peak. For the flash, a heavy hit inside the cooldown should show, a weak one should not, and a fresh Setup should allow one immediately.

@@ -1,7 +1,10 @@
 /*
- * Tracks enemy health on top of Damageable. Each hit raises a global event, squashes the visual
- * and, no more often than the flash cooldown allows, flashes emission through a shared
- * MaterialPropertyBlock. Death disables colliders, freezes and unregisters the controller, raises
+ * Tracks enemy health on top of Damageable. Each hit raises a global event and is weighed by the
+ * share of maximum health it took, together with hits landing at almost the same moment. Weak hits
+ * squash the visual slightly; stronger ones squash it deeper and play the hit animation. Emission
+ * flashes through a shared MaterialPropertyBlock no more often than the flash cooldown allows,
+ * except that a heavy hit may flash again as soon as the previous flash is over.
+ * Death disables colliders, freezes and unregisters the controller, raises
  * a global death event and, unless death is handled externally, plays the effect and runs a
  * coroutine that shrinks the visual and returns the object to the pool. Setup must run for each
  * new life: it stops leftover coroutines and restores colliders, visual transform and emission.
@@ -29,9 +32,24 @@
         [SerializeField, Min(0f)] private float flashCooldown = 0.22f;
         [SerializeField] private Transform visual;
         private Vector3 visualScale = Vector3.one;
-        [Tooltip("Сжатие-«пружинка» модели при попадании")]
+        [Tooltip("Сжатие-«пружинка» модели при сильном попадании; слабые сжимают меньше")]
         [SerializeField, Min(0f)] private float hitPunch = 0.18f;
         [SerializeField, Min(0.01f)] private float hitPunchTime = 0.16f;
+        /// <summary>
+        /// Hits at or below this share of maximum health get the smallest squash and no hit
+        /// animation.
+        /// </summary>
+        [Tooltip("Доля макс. здоровья, до которой попадание слабое (тик поджога): без анимации попадания")]
+        [SerializeField, Range(0f, 1f)] private float lightHitShare = 0.03f;
+        /// <summary>
+        /// Hits at or above this share get the full squash and may flash during the cooldown.
+        /// </summary>
+        [Tooltip("Доля макс. здоровья, с которой попадание сильное: полное сжатие и вспышка без паузы")]
+        [SerializeField, Range(0f, 1f)] private float heavyHitShare = 0.2f;
+        [Tooltip("Какая часть полного сжатия остаётся слабому попаданию")]
+        [SerializeField, Range(0f, 1f)] private float lightHitPunch = 0.25f;
+        [Tooltip("Попадания внутри этого окна складываются в одно (дробь); 0 — только в одном кадре")]
+        [SerializeField, Min(0f)] private float hitMergeWindow = 0.05f;
         /// <summary>
         /// When set, Die stops after raising OnAnyEnemyDied: no animation, effect, dissolve or pool
         /// release.
@@ -55,6 +73,17 @@
         private float flashTimer;
         private float nextFlashTime;
         private float punchTimer;
+        /// <summary>
+        /// Deepest point of the squash that is running now.
+        /// </summary>
+        private float punchPeak;
+        /// <summary>
+        /// Maximum health given to Setup. Zero until then: hits cannot be weighed and all get the
+        /// full squash and the hit animation.
+        /// </summary>
+        private float lifeMaxHealth;
+        private float mergedDamage;
+        private float mergeUntil;
 
         // Глобальные события (UI счётчик и т.п.)
         public static event Action<EnemyController, Vector3> OnAnyEnemyDied;
@@ -110,6 +139,8 @@
                 visual.localScale = visualScale;
                 visual.localPosition = visualPos;
             }
+            lifeMaxHealth = maxHp;
+            ResetHitReaction();
             flashTimer = 0f;
             // Clearing flashTimer and applying the base colour removes any flash left over from
             // the previous life.
@@ -134,21 +165,91 @@
         {
             OnAnyEnemyDamaged?.Invoke(this, dealt);
 
-            punchTimer = hitPunchTime;
+            float share = MergeHit(dealt);
+            bool heavy = lifeMaxHealth > 0f && share >= heavyHitShare;
+
+            StartPunch(hitPunch * PunchScale(share));
 
             // Важно: одна чистая вспышка; под частыми попаданиями (сферы, поджог)
-            // мобы превращались в белые силуэты
-            if (Time.time >= nextFlashTime)
-            {
-                // Example: 0.08 s flash + 0.22 s cooldown allows at most one flash per 0.3 s. Hits
-                // in between still squash and play the hit animation.
+            // мобы превращались в белые силуэты. Сильный удар паузу не ждёт,
+            // но и уже идущую вспышку не продлевает
+            if (Time.time >= nextFlashTime || (heavy && flashTimer <= 0f))
+            {
+                // Example: 0.08 s flash + 0.22 s cooldown allows at most one flash per 0.3 s,
+                // heavy hits aside. Hits in between still squash the visual.
                 nextFlashTime = Time.time + flashDuration + flashCooldown;
                 flashTimer = flashDuration;
                 ApplyEmission(flashEmission);
             }
 
-            // Анимация попадания
-            if (anim != null && IsAlive) anim.PlayHit();
+            // Анимация попадания — слабые тики её не дёргают
+            if (anim != null && IsAlive && share > lightHitShare) anim.PlayHit();
+        }
+
+        /// <summary>
+        /// Доля макс. здоровья, снятая этим попаданием вместе с почти одновременными.
+        /// </summary>
+        private float MergeHit(float dealt)
+        {
+            if (lifeMaxHealth <= 0f) return 1f;
+
+            // The window opens with its first hit and is never extended, so steady burning does
+            // not add up into a heavy hit.
+            if (Time.time > mergeUntil)
+            {
+                mergedDamage = 0f;
+                mergeUntil = Time.time + hitMergeWindow;
+            }
+            mergedDamage += dealt;
+            return mergedDamage / lifeMaxHealth;
+        }
+
+        /// <summary>Часть полного сжатия для попадания с такой долей здоровья.</summary>
+        private float PunchScale(float share)
+        {
+            // Heavy is checked first so that swapped thresholds still give big hits full weight.
+            if (share >= heavyHitShare) return 1f;
+            if (share <= lightHitShare) return lightHitPunch;
+            return Mathf.Lerp(lightHitPunch, 1f, Mathf.InverseLerp(lightHitShare, heavyHitShare, share));
+        }
+
+        /// <summary>Начать сжатие с текущей глубины, без рывка к исходному масштабу.</summary>
+        private void StartPunch(float peak)
+        {
+            if (visual == null || !IsAlive) return;
+
+            // A weaker hit never cuts short a squash that is deeper or still on its way there.
+            float current = CurrentSquash();
+            bool deepening = punchTimer > hitPunchTime * 0.5f;
+            if (current >= peak || (deepening && punchPeak >= peak)) return;
+
+            // Enter the rising half of the new curve at the depth the visual already has.
+            float phase = Mathf.Asin(current / peak) / Mathf.PI;
+            punchPeak = peak;
+            punchTimer = hitPunchTime * (1f - phase);
+        }
+
+        private float CurrentSquash()
+        {
+            if (punchTimer <= 0f) return 0f;
+            float t = Mathf.Clamp01(punchTimer / hitPunchTime);
+            return Mathf.Max(0f, Mathf.Sin(t * Mathf.PI) * punchPeak);
+        }
+
+        private void StopPunch()
+        {
+            if (punchTimer > 0f && visual != null) visual.localScale = visualScale;
+            punchTimer = 0f;
+            punchPeak = 0f;
+        }
+
+        /// <summary>Забыть попадания прошлой жизни: сжатие, сумму урона и паузу вспышки.</summary>
+        private void ResetHitReaction()
+        {
+            StopPunch();
+            mergedDamage = 0f;
+            mergeUntil = 0f;
+            nextFlashTime = 0f;
         }
 
         private void Update()
@@ -157,10 +258,10 @@
             if (punchTimer > 0f && visual != null && IsAlive)
             {
                 punchTimer -= Time.deltaTime;
-                float t = Mathf.Clamp01(punchTimer / hitPunchTime);
-                // Example: t runs from 1 to 0 and sin(t·π) peaks mid-way. At a peak of 0.18, x and
-                // z grow to 1.18 and y shrinks to 1 − 0.144 = 0.856.
-                float squash = Mathf.Sin(t * Mathf.PI) * hitPunch;
+                // Example: the squash peaks mid-way. At a peak of 0.18, x and z grow to 1.18 and y
+                // shrinks to 1 − 0.144 = 0.856; a weak hit with a peak of 0.045 gives 1.045 and
+                // 0.964.
+                float squash = CurrentSquash();
                 visual.localScale = new Vector3(visualScale.x * (1f + squash), visualScale.y * (1f - squash * 0.8f), visualScale.z * (1f + squash));
                 if (punchTimer <= 0f) visual.localScale = visualScale;
             }
@@ -174,8 +275,7 @@
         protected override void Die()
         {
             // The squash is reset before base.Die, since the Update squash only runs while alive.
-            if (punchTimer > 0f && visual != null) visual.localScale = visualScale; // сбросить сжатие от удара
-            punchTimer = 0f;
+            StopPunch(); // сбросить сжатие от удара
             base.Die();
 
             foreach (var c in colliders) c.enabled = false;
